The extra data this site dumper adds on top of the inherited site dump should never make the site dump worse than the base dumper would produce alone. Right now three things can go wrong. A null PHP settings result wipes out whatever hosting already carried. An error while dumping PHP settings or reading webdeploy aborts the whole hosting or scripting dump. The parent-domain lookup disposes its record set twice when reading fails. Each extra should be optional: if it fails or comes back empty, the site keeps what the inherited dump produced and the dump continues.

This class adds three things to the site dump it inherits. It looks up the parent domain name with a self-join on domains. For non-web-user scripting records it copies webdeploy from the record set. When domainParams has the PHP key, it attaches PHP settings to hosting. These are all additions on top of what the base already builds, so none of them should be able to damage that result. Today each of them can.

The PHP case is stated plainly in the comment: a null result from DumpSettings overwrites the base value. If the site has a PHP settings entry in domainParams that the dumper cannot turn into anything, retVal.phpSettings becomes null even when base.dumpPhosting had filled it in. Worse, nothing catches an exception from the PhpSettingsDumper constructor or from DumpSettings. A single bad parameter value would therefore abort dumpPhosting, and with it the whole hosting section of the site, not just the PHP part.

The webdeploy copy has the same exposure in a smaller form. rs.getItemByName("webdeploy") runs on whatever record set the base scripting query hands over. If that column is absent or unreadable for a given row, the failure most likely propagates out of dumpScriptingFromRS and takes the already-built Scripting object with it. This probably still has to be checked against the query the base uses, but nothing in this override protects against it.

The parent lookup is the one place that already tries to fail softly, but its cleanup is wrong. The record set is put in a using block and also disposed again in the catch. Take a site whose name has no row in domains. rs.next() finds nothing, and reading rs["parentDomainName"] probably throws. The using block disposes rs, then the catch calls ignoreException and disposes rs a second time. If Dispose on PSASQLRecordSet is not safe to call twice, that second call throws from inside the catch. The "ignored" error then escapes dumpDomainExtra after all. The comment justifying the extra dispose, covering an exception thrown after the query returned, describes exactly the case the using block already handles.

For the parent lookup I let the using statement declare and own the record set and drop the manual dispose from the catch. An exception from Db.query itself never produces a record set. An exception while reading is disposed by using exactly once. The catch is left with only ignoreException. The non-empty check and the assignment to this.Domain.parentDomainName stay where they are, so a top-level site still keeps whatever the base set, and a successful lookup behaves as before.

For webdeploy and PHP settings I wrap the extra work in a try/catch that passes the exception to DumpEnv.ignoreException. That is the file's existing way of declaring a failure harmless, so these two extras now match the parent lookup. For PHP I also keep the base value when DumpSettings returns null, using the null-coalescing operator against retVal.phpSettings. I considered putting all three behind one shared helper that takes a delegate. The three call sites differ in what they read and where they store it, though, and plain try/catch blocks read the same as the existing one. A helper would add indirection for about four lines each. I also considered leaving the null overwrite alone and only catching exceptions. But an entry in domainParams that yields nothing is just as much "no usable extra" as one that throws, and the task is that no extra erases base data.

Edge cases: the ?? only compiles if phpSettings is a reference type. As a schema element it almost certainly is, but that should be confirmed when building. A web-user record is untouched, because the branch still runs only when webuser is false. A site without the PHP key in domainParams skips the block entirely, as before. When DumpSettings returns a real object it still replaces the base value, so the normal path is unchanged. The file's header comment currently says the PHP settings follow the same rule as the domain dumper. With this fail-soft handling that is no longer strictly true, so I reword it to say the settings come from the same source, and I add that each extra leaves the inherited dump intact when it fails.

Two examples. A site whose domainParams carries a PHP entry that DumpSettings turns into null, while base.dumpPhosting had set phpSettings: today hosting ends up with phpSettings null, and afterwards it keeps the base object. A site whose scripting row makes getItemByName("webdeploy") throw: today the exception leaves dumpScriptingFromRS and no Scripting is returned, and afterwards the base Scripting is returned with webdeploy left as the base set it.

Tests should pin down four things. First, a null from DumpSettings preserves a pre-set phpSettings. Second, a throwing DumpSettings still returns hosting. Third, a throwing webdeploy read still returns scripting. Fourth, a missing domains row disposes the record set exactly once and leaves parentDomainName unchanged, using a record set stub that counts Dispose calls and throws on the second.

@@ -1,8 +1,10 @@
 /*
  * Site dump object that adds three things to the inherited site dump. It records the site's parent
  * domain name, looked up by joining domains to itself, and copies webdeploy into scripting for
- * non-web-user records. It attaches PHP settings to hosting from domainParams, using the same rule
- * as the domain dumper.
+ * non-web-user records. It attaches PHP settings to hosting from domainParams, the same source
+ * the domain dumper uses.
+ * Each of these extras is optional: if it fails or yields nothing, the error is passed to
+ * ignoreException and the inherited dump is kept as the base produced it.
  */
 using System;
 using psa9dumpagent;
@@ -26,15 +28,14 @@
             base.dumpDomainExtra();
             string parentDomainName = null;
 
-            PSASQLRecordSet rs = null;
             // Any error in the query or while reading the row is passed to ignoreException,
-            // leaving parentDomainName unset.
+            // leaving parentDomainName unset and the rest of the inherited dump intact.
             try
             {
                 // The self-join returns the parent's name, which is null when the site has no
-                // parent domain.
-                rs = this.Db.query(string.Format("SELECT d2.name AS parentDomainName, d2.displayName AS parentDomainDisplayName FROM domains d1 left join domains d2 on d1.parentDomainId = d2.id where d1.name = '{0}'", this.Db.escape(this.Domain.ascName)));
-                using (rs)
+                // parent domain. The using block alone owns the record set, so it is disposed
+                // exactly once whether reading the row succeeds or throws.
+                using (PSASQLRecordSet rs = this.Db.query(string.Format("SELECT d2.name AS parentDomainName, d2.displayName AS parentDomainDisplayName FROM domains d1 left join domains d2 on d1.parentDomainId = d2.id where d1.name = '{0}'", this.Db.escape(this.Domain.ascName))))
                 {
                     rs.next();
                     parentDomainName = rs["parentDomainName"];
@@ -49,11 +50,6 @@
             catch (Exception e)
             {
                 DumpEnv.ignoreException(e);
-
-                // The record set is disposed in the catch as well, covering an exception thrown
-                // after the query returned.
-                if (rs != null)
-                    rs.Dispose();
             }
         }
 
@@ -62,7 +58,16 @@
             Scripting scr = base.dumpScriptingFromRS(rs, webuser, sbdOnSubFolder);
             if (!webuser)
             {
-                scr.webdeploy = rs.getItemByName("webdeploy");
+                // Webdeploy is an extra on top of the inherited scripting; a record that cannot
+                // supply it still yields the scripting the base dumped.
+                try
+                {
+                    scr.webdeploy = rs.getItemByName("webdeploy");
+                }
+                catch (Exception e)
+                {
+                    DumpEnv.ignoreException(e);
+                }
             }
             return scr;
         }
@@ -70,12 +75,19 @@
         protected override T dumpPhosting<T>()
         {
             T retVal = base.dumpPhosting<T>();
-            // PHP settings come from this site's domainParams; a null result from DumpSettings
-            // overwrites the base value.
+            // PHP settings come from this site's domainParams. A failure in DumpSettings is
+            // passed to ignoreException, and a null result keeps the base value.
             if (domainParams.ContainsKey(PhpSettingsDumper.PHP_SETTING_ID))
             {
-                PhpSettingsDumper phpSettingsDumper = new PhpSettingsDumper(DumpAgent);
-                retVal.phpSettings = phpSettingsDumper.DumpSettings(domainParams[PhpSettingsDumper.PHP_SETTING_ID]);
+                try
+                {
+                    PhpSettingsDumper phpSettingsDumper = new PhpSettingsDumper(DumpAgent);
+                    retVal.phpSettings = phpSettingsDumper.DumpSettings(domainParams[PhpSettingsDumper.PHP_SETTING_ID]) ?? retVal.phpSettings;
+                }
+                catch (Exception e)
+                {
+                    DumpEnv.ignoreException(e);
+                }
             }
             return retVal;
         }
